SsR_SsXNumer and SsR_Wartosc exchange numbers with the field store using the current culture's minus sign. Under regional settings with a different sign, a stored "-7" can fail to read and writes produce other text. Both fields should behave the same under every culture.

Both properties turn an Int64 into text with value.ToString() and turn it back with the one-argument Int64.Parse. Neither names a culture, so both take the sign from whatever culture the thread has at that moment. The comments on SsR_SsXNumer even say that -7 comes back only under the same culture. The text lives in FileController, though, and the other side of that store probably knows nothing about the .NET thread culture and works with a plain hyphen.

Take a thread whose culture has NegativeSign set to "~", which a customised regional setting allows. With the present lines, assigning -7 to SsR_Wartosc stores "~7", and reading a stored "-7" throws FormatException. Passing CultureInfo.InvariantCulture on both sides makes the same assignment store "-7" and the same read return -7. A stored "42" gives 42 either way, and under any culture whose sign is already the hyphen the stored text is identical to today's.

I prefer the invariant culture in each accessor to switching the thread's culture around the call, which would also affect whatever FileController does inside it. The getter and setter have to change together: an invariant read with a culture-bound write would fail on its own output. The Int64.Parse overload that takes a provider keeps NumberStyles.Integer, so surrounding white space is still allowed, and "4.2", null and out-of-range text still throw the same exceptions. Text already stored with another sign would no longer parse under that culture; I expect these fields to be short-lived, but that still has to be checked. Other signed fields probably deserve the same treatment, and I keep this step to these two.

The comments that describe the current culture on SsR_SsXNumer become false, so they need new wording, and CultureInfo needs the System.Globalization import. A test should set a culture with an unusual NegativeSign, write -7 through each property, check that the store holds "-7", then switch culture and read -7 back. It should also read a "-7" placed in the store directly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -27,14 +28,14 @@
         /// field.
         /// </summary>
         static public Int64 SsR_SsXNumer {
-            // Int64.Parse uses NumberStyles.Integer and the current culture. Stored "42" reads as
-            // 42, and " 42 " also parses because surrounding white space is allowed. "4.2" throws
-            // FormatException, null throws ArgumentNullException, and text beyond the Int64 range
-            // throws OverflowException.
-            get { return Int64.Parse(Runtime.FileController.GetField("SsR_SsXNumer", HydraThread.Id)); }
-            // value.ToString() writes the plain decimal form in the current culture, so -7 becomes
-            // "-7". The getter's Int64.Parse reads that back as -7 under the same culture.
-            set { Runtime.FileController.SetField("SsR_SsXNumer", value.ToString(), HydraThread.Id); }
+            // Int64.Parse uses NumberStyles.Integer and the invariant culture. Stored "42" reads
+            // as 42, and " 42 " also parses because surrounding white space is allowed. "4.2"
+            // throws FormatException, null throws ArgumentNullException, and text beyond the Int64
+            // range throws OverflowException.
+            get { return Int64.Parse(Runtime.FileController.GetField("SsR_SsXNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            // The invariant culture always writes a plain hyphen as the sign, so -7 becomes "-7"
+            // and the getter reads it back as -7 whatever culture the thread has.
+            set { Runtime.FileController.SetField("SsR_SsXNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         /// <summary>
@@ -66,8 +67,8 @@
         /// stores under this name must fit the Int64 range, or the read throws.
         /// </summary>
         static public Int64 SsR_Wartosc {
-            get { return Int64.Parse(Runtime.FileController.GetField("SsR_Wartosc", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("SsR_Wartosc", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField("SsR_Wartosc", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("SsR_Wartosc", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         /// <summary>
